The risk management contract can start and pause a portfolio, but it cannot end one. A portfolio that is being retired can only be left paused, which looks the same as a temporary halt. Callers need a way to close a portfolio for good and give a reason.

Section [1] of the interface covers the portfolio lifecycle. AddOrUpdatePortfolioAsync creates a portfolio, StartPortfolioAsync and PausePortfolioAsync move it between active and halted, and the cash calls act on it. The file header describes this group as "portfolio lifecycle", but the lifecycle has no end state. To retire a portfolio today, a caller can only pause it. A paused portfolio can be started again, so the RMS cannot tell a portfolio that is gone for good from one that is only halted for now.

The interface already gives each lifecycle step its own call keyed by portfolioId. So I am adding a sibling, ClosePortfolioAsync, next to PausePortfolioAsync, and it returns the same RmsIntegrationResponse. I also considered a flag on PausePortfolioAsync, or a status argument on AddOrUpdatePortfolioAsync. I rejected both. A flag would change a signature every existing caller relies on. It would also mix a reversible step with a final one, in a contract where each step is currently its own method. The new call takes a closeReason string, because a final close is an audit-worthy event and a bare id says nothing about why it happened.

The header comment lists the groups of the contract. It should now name the lifecycle stages, so a reader knows that close exists beside start and pause. The rest of that comment stays as it is: every method is asynchronous and returns an RmsIntegrationResponse. Existing callers are untouched, because no present signature changes. However, every class that implements the interface has to add the new member, and it probably needs its own transport call to the RMS. That still has to be checked where the integration is implemented.

Take a caller retiring a portfolio today. Its only option is PausePortfolioAsync(id). A later StartPortfolioAsync(id) would make that portfolio live again. With the new member, ClosePortfolioAsync(id, "desk wound down") expresses the final state directly. An implementation test should pin two things. First, the closeReason reaches the RMS. Second, a start or cash movement on a closed portfolio comes back as a failed RmsIntegrationResponse rather than reopening it.

@@ -1,8 +1,8 @@
 /*
- * Contract for risk management operations, grouped into portfolio lifecycle and cash, margin and
- * exposure rules, asset inventory books, and trader permissions. Every method is asynchronous and
- * returns an RmsIntegrationResponse rather than a domain-specific result, so callers read the
- * outcome from that object.
+ * Contract for risk management operations, grouped into portfolio lifecycle (start, pause and
+ * close) and cash, margin and exposure rules, asset inventory books, and trader permissions.
+ * Every method is asynchronous and returns an RmsIntegrationResponse rather than a
+ * domain-specific result, so callers read the outcome from that object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     Task<RmsIntegrationResponse> AddOrUpdatePortfolioAsync(Guid portfolioId, string name, Guid? traderId);
     Task<RmsIntegrationResponse> StartPortfolioAsync(Guid portfolioId);
     Task<RmsIntegrationResponse> PausePortfolioAsync(Guid portfolioId);
+    /// <summary>
+    /// Closes the portfolio for good, as opposed to PausePortfolioAsync, which leaves it able to
+    /// be started again. The reason travels with the close so the end of the portfolio's
+    /// lifecycle can be traced.
+    /// </summary>
+    Task<RmsIntegrationResponse> ClosePortfolioAsync(Guid portfolioId, string closeReason);
     /// <summary>
     /// Cash is addressed by portfolio, venue, ledger account type and currency. The amount is
     /// applied as an increment of the given transaction type.
